The train's per-frame `Update` does everything in one run of statements. It reads input, integrates speed, advances along the track, switches to a queued track and places the locomotive. The tuning values that define how the train behaves are bare literals: the speed floor and ceiling, the braking rate and the track progress rate. Their meaning lives only in comments, and one field comment repeats the numbers. That makes the behaviour hard to read and easy to get out of step when someone retunes it. Please restructure this so each concern and each tuning value has a name. The train must move exactly as it does now.

Today `Update` starts by choosing an acceleration with a ternary. If Space is held it is -1.0f. Otherwise it is the Vertical axis times `m_AccelerationMultiplier`. It then clamps `m_Velocity + computedAcceleration * Time.deltaTime` into 0.1f..1.0f. It computes `positionShift` as `m_Velocity * 0.5f * Time.deltaTime` and adds it to `m_CurrentPositionOnTrack`. When the position passes 1 it resets it to 0 and, if `m_NextTrack` is set, swaps tracks and clears the queue. Finally it samples `GetPosition` and `GetDirection`, moves the transform and turns it with `LookAt`. All of this works. The trouble is that the method reads as one long block, and four numbers carry the whole feel of the train without names.

Those numbers are the real weakness. 0.1f and 1.0f are the velocity bounds. The `m_Velocity` doc comment says "Kept in 0.1..1", which copies them a second time. -1.0f is the braking rate, explained only by a comment. 0.5f is the ratio of track gained per second at unit velocity, and a two-line comment derives "2 s at full speed and 20 s at the minimum" from it. Anyone who changes the floor to 0.05f has to remember to fix the field comment too. The `GetSpeed` comment about stations comparing against 0.15 also quietly depends on the floor being below that threshold. I give each value a private const next to the fields it governs: `k_MinVelocity`, `k_MaxVelocity`, `k_BrakeAcceleration` beside `m_AccelerationMultiplier`, and `k_TrackRatioPerVelocity`. The `m_Velocity` comment then refers to the named bounds and stops repeating the literals.

For the method itself, I pull out three private helpers that each do one thing. `ReadAcceleration` turns input into an acceleration. `SwitchToQueuedTrack` takes over the queued track when one exists. `PlaceOnTrack` positions and orients the locomotive from the current track and progress. `Update` keeps the velocity integration, the progress increment and the end-of-track test inline. Those are the short lines that make up the movement model, and leaving them visible keeps the existing explanatory comments right next to the arithmetic they describe. The progress comment about 2 s and 20 s stays true, because `k_TrackRatioPerVelocity` is 0.5f and the bounds are unchanged.

One alternative would be a single `AdvanceAlongTrack(shift)` that also folds in the wrap-around. I keep the `> 1` check and the reset to 0 in `Update` instead. The comment "Resetting to 0 drops any overshoot beyond 1" belongs to that line, and hiding it in a helper would make the overshoot behaviour less discoverable. I also considered a helper returning the current track point for both `Start` and `PlaceOnTrack`. That would need a declared return type for `GetPosition`. Its result is probably a `Vector3`, but that still has to be checked. `PlaceOnTrack` adds the direction to it, so a mismatched declared type could make the addition ambiguous. Keeping `var` inside `PlaceOnTrack` and leaving `Start` alone avoids that risk entirely.

`ReadAcceleration` uses an early return for the Space case rather than the ternary. Behaviour is identical. When Space is held the axis is not read at all, just as the ternary skips its false branch. The "for smooth moving" remark stays on the axis line, and the brake comment moves onto the helper's summary so it still sits with the code it explains.

`SwitchToQueuedTrack` contains exactly the old inner block: test `m_NextTrack`, assign it to `m_Track`, set `m_NextTrack` to null. It keeps the "Cleared so a queued track is used once" comment. The call sits after the reset to 0, so the order is unchanged. The new track is entered at progress 0, and the placement that follows samples the new track in the same frame.

Edge cases stay as they are because no comparison or bound moves. `m_Velocity` still starts at the field default of 0, so `GetSpeed` before the first frame still returns 0. The first `Update` still clamps it up to the 0.1 floor. The wrap test is still strictly greater than 1, so landing exactly on 1.0 stays on the current track for that frame. `TrySetNextTrack` is untouched, so queuing the current track is still ignored.

Here are two frames worked through. Take velocity 0.5, Vertical at 1, multiplier 1 and deltaTime 0.1 with no Space. Velocity becomes 0.6, and progress gains 0.6 × 0.5 × 0.1 = 0.03, both before and after. Now hold Space at velocity 0.15 with deltaTime 0.1. The raw value is 0.05, which clamps to 0.1 under the old literal and under `k_MinVelocity` alike, and progress gains 0.005.

A wrap case works the same way. Start at progress 0.99 and velocity 1 with deltaTime 0.1. Progress reaches 1.04, which is greater than 1, so it becomes 0. If a different track was queued, it becomes current and the queue empties. The locomotive is then placed at position 0 of that track in the same frame.

No public member changes. `GetSpeed` and `TrySetNextTrack` keep their names and bodies, and the class is still a `MonoBehaviour` that other code disables by setting `enabled`. The passenger script reads `GetSpeed` and the tests assert speeds of 1 and 0.1, so those values must come out bit-for-bit identical. The consts equal the old literals exactly, which guarantees that.

The existing assertions on the 1 and 0.1 bounds already pin the clamp. A useful addition would check the wrap. Advance a train with a queued track across the end, then confirm that the queue is consumed once. A second crossing should restart the same track rather than switch again. Another test could confirm that holding Space from full speed reaches the floor rather than zero.

@@ -19,18 +19,38 @@
     private float m_AccelerationMultiplier = 1;
 
     /// <summary>
+    /// Acceleration while Space is held; overrides the Vertical input.
+    /// </summary>
+    private const float k_BrakeAcceleration = -1.0f;
+
+    /// <summary>
     /// Prefab of carriage
     /// </summary>
     [SerializeField]
     private GameObject m_CarriagePrefab;
 
     /// <summary>
+    /// Lowest velocity, so the train never fully stops.
+    /// </summary>
+    private const float k_MinVelocity = 0.1f;
+
+    /// <summary>
+    /// Highest velocity.
+    /// </summary>
+    private const float k_MaxVelocity = 1.0f;
+
+    /// <summary>
+    /// Track ratio gained per second per unit of velocity.
+    /// </summary>
+    private const float k_TrackRatioPerVelocity = 0.5f;
+
+    /// <summary>
     /// Progress in track in 0..1 range
     /// </summary>
-    
     private float m_CurrentPositionOnTrack = 0.5f;
+
     /// <summary>
-    /// Kept in 0.1..1, so the train never fully stops.
+    /// Kept in k_MinVelocity..k_MaxVelocity, so the train never fully stops.
     /// </summary>
     private float m_Velocity;
     private TrackMovement m_NextTrack;
@@ -43,36 +63,21 @@
 
     private void Update()
     {
-        float computedAcceleration = Input.GetKey(KeyCode.Space) ? -1.0f : Input.GetAxis("Vertical") * m_AccelerationMultiplier; // for smooth moving
-        // Space brakes at -1 per second, overriding the Vertical input.
-        m_Velocity = Mathf.Clamp(m_Velocity + computedAcceleration * Time.deltaTime, 0.1f, 1.0f);
+        m_Velocity = Mathf.Clamp(m_Velocity + ReadAcceleration() * Time.deltaTime, k_MinVelocity, k_MaxVelocity);
 
         // Ratio gained per second is half the velocity, so a track takes 2 s at full speed and 20
         // s at the minimum, whatever its length.
-        float positionShift = m_Velocity * 0.5f * Time.deltaTime;
-        m_CurrentPositionOnTrack += positionShift;
+        m_CurrentPositionOnTrack += m_Velocity * k_TrackRatioPerVelocity * Time.deltaTime;
 
         // Resetting to 0 drops any overshoot beyond 1.
         if (m_CurrentPositionOnTrack > 1)
         {
             // the end of track reached, let's start from the beginning
             m_CurrentPositionOnTrack = 0;
-
-            // Without a queued track the same track restarts from its start.
-            if (m_NextTrack)
-            {
-                // if we have new track, let's use it
-                m_Track = m_NextTrack;
-                // Cleared so a queued track is used once.
-                m_NextTrack = null;
-            }
+            SwitchToQueuedTrack();
         }
 
-        var nextTarget = m_Track.GetPosition(m_CurrentPositionOnTrack);
-        var dir = m_Track.GetDirection(m_CurrentPositionOnTrack);
-
-        transform.position = nextTarget;
-        transform.LookAt(nextTarget + dir);
+        PlaceOnTrack();
     }
     /// <summary>
     /// Trying to set next track, to move on at the end of track
@@ -95,4 +100,40 @@
         // Stations compare this value with 0.15 to let passengers board.
         return m_Velocity;
     }
+
+    /// <summary>
+    /// Reads player input as acceleration; Space brakes at k_BrakeAcceleration per second,
+    /// overriding the Vertical input.
+    /// </summary>
+    private float ReadAcceleration()
+    {
+        if (Input.GetKey(KeyCode.Space))
+            return k_BrakeAcceleration;
+        return Input.GetAxis("Vertical") * m_AccelerationMultiplier; // for smooth moving
+    }
+
+    /// <summary>
+    /// Moves on to the queued track; without one the same track restarts from its start.
+    /// </summary>
+    private void SwitchToQueuedTrack()
+    {
+        if (m_NextTrack)
+        {
+            m_Track = m_NextTrack;
+            // Cleared so a queued track is used once.
+            m_NextTrack = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the locomotive at the current progress on the current track, facing along it.
+    /// </summary>
+    private void PlaceOnTrack()
+    {
+        var nextTarget = m_Track.GetPosition(m_CurrentPositionOnTrack);
+        var dir = m_Track.GetDirection(m_CurrentPositionOnTrack);
+
+        transform.position = nextTarget;
+        transform.LookAt(nextTarget + dir);
+    }
 }
